Asking for a discrete value whose type cannot hold null, such as an int port number, fails with a bare NullReferenceException when the key was never added or was cleared. The same exception comes when the key holds null. It names neither the key nor the requested type, so it looks like a crash inside the provider rather than a missing registration. A missing key should raise KeyNotFoundException naming the key. A stored null that cannot be returned as the requested type should be reported clearly too. Reference and nullable lookups should still return null as they do today.

GetKeyValue<T> is a single cast of the Hashtable indexer result: (T)m_serviceContainer[key]. The Hashtable indexer returns null for an absent key, and AddKeyValue deliberately lets a key hold null. The cast therefore sees null in two different situations. When T is a reference type or a Nullable, null goes through and the caller gets null, which is reasonable. When T is a non-nullable value type, unboxing null throws NullReferenceException. The comment above the return admits this, but documenting it does not make it a useful outcome.

This matters in practice because the program reads the instrument port with GetKeyValue<int>("InstrumentPort"), and that key only exists after someone calls AddKeyValue with it. Tests call Clear between cases. Any lookup that runs before the port is registered, or after a Clear, dies with a NullReferenceException. The exception carries no key and no type, and its stack trace points into the provider. Anyone reading it will suspect a bug in the provider rather than a missing registration.

What I want is this: for a T that cannot hold null, a missing key raises KeyNotFoundException with the key in the message. A key that exists but holds null raises InvalidCastException naming the key and the requested type. Any T that can hold null keeps getting null back in both situations. The non-null path stays a plain (T)value cast, so a value of the wrong type still throws InvalidCastException exactly as it does now, and unboxing behaves as before. I deliberately do not replace the cast with an "is T" test, because the runtime's unboxing rules are a little looser than they look and I do not want to change which stored values succeed.

To tell "missing" from "stored null", the method has to ask ContainsKey as well as reading the value. Those are two reads. RemoveKeyValue and Clear can run on another thread in between, so the pair has to be consistent, and I take m_stateLock around both. Every writer in this class already holds that lock, so the lookup sees the table either before or after a concurrent add or remove, never half of each. The lock is short and calls nothing outside the Hashtable, so it cannot deadlock with DebugReportStatus. GetService<T> keeps its lock-free read; it has only one read and needs no pairing, and its comment stays true.

Deciding whether T can hold null uses typeof(T).IsValueType together with Nullable.GetUnderlyingType. A reference type can hold null, and so can Nullable<X>, for which GetUnderlyingType returns non-null. Anything else is a value type that would fail on unboxing. Both helpers are in System, which the file already imports. KeyNotFoundException lives in System.Collections.Generic, so that using directive has to be added next to the existing System.Collections one.

Two examples. Take GetKeyValue<int>("InstrumentPort") with nothing stored. Today the indexer yields null and the unboxing throws NullReferenceException. After the change, ContainsKey is false, int cannot hold null, and the caller gets KeyNotFoundException with "No discrete value is stored with key InstrumentPort." With 3574 stored, both versions return 3574. GetKeyValue<string>("missing") returns null before and after, and so does GetKeyValue<int?>("missing").

The case where a key holds null and T is int now becomes an InvalidCastException saying the key holds a null value that cannot be returned as Int32. I considered keeping NullReferenceException there, but nothing was dereferenced by the caller. The real problem is that the stored value does not fit the requested type, which is what InvalidCastException already means on the wrong-type path. Reporting both mismatches the same way keeps the contract simple.

Edge cases: a null key previously made the indexer throw ArgumentNullException, and ContainsKey throws the same ArgumentNullException now, inside the lock, which the exception releases. A string key still cannot collide with a service registered under a Type, so GetKeyValue cannot pick up a service by accident. Callers that pass a key that exists with a matching value see no difference at all, apart from briefly taking the lock.

The doc comment on GetKeyValue has to state the new contract, and the inline comment about NullReferenceException has to go, because it would become false. InstrumentServices forwards straight to GetKeyValue<T>, so its callers get the same improved exceptions with no change there. I do not touch SafeGetService or the service lookups. They are keyed by Type and hold only objects added through AddService<T>, so they do not have this missing-versus-null ambiguity for value types in practice.

A test should pin down four things. First, GetKeyValue<int> on a cleared provider throws KeyNotFoundException whose message contains the key. Second, GetKeyValue<int> on a key added with null throws InvalidCastException. Third, GetKeyValue<string> and GetKeyValue<int?> on a missing key return null. Fourth, a stored 1 read as int still returns 1, while a stored 1 read as string still throws InvalidCastException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -187,13 +188,44 @@
         }
 
         /// <summary>
-        /// Get the value stored with a specific key as a typed object
+        /// Get the value stored with a specific key as a typed object.
+        /// Returns null for a missing key or a stored null when T can hold null.
+        /// Throws KeyNotFoundException when the key is missing and T cannot hold null,
+        /// and InvalidCastException when the stored value cannot be returned as T.
         /// </summary>
         public static T GetKeyValue<T>(string key)
         {
-            // Throws InvalidCastException for a wrong type, and NullReferenceException when T is a
-            // value type and the key is missing or holds null.
-            return (T)m_serviceContainer[key];
+            object value;
+            bool found;
+
+            // The presence check and the read are taken together so that a concurrent remove
+            // cannot make a stored null and a missing key look alike.
+            lock (m_stateLock)
+            {
+                found = m_serviceContainer.ContainsKey(key);
+                value = m_serviceContainer[key];
+            } // unlock
+
+            if (value == null)
+            {
+                Type requested = typeof(T);
+                bool canHoldNull = !requested.IsValueType || Nullable.GetUnderlyingType(requested) != null;
+                if (canHoldNull)
+                {
+                    return default(T);
+                }
+
+                // Unboxing null into a value type would otherwise fail with a bare
+                // NullReferenceException that names neither the key nor the type.
+                if (!found)
+                {
+                    throw new KeyNotFoundException(string.Format("No discrete value is stored with key {0}.", key));
+                }
+                throw new InvalidCastException(string.Format("Key {0} holds a null value, which cannot be returned as {1}.", key, requested.Name));
+            }
+
+            // Throws InvalidCastException when the stored value is of the wrong type.
+            return (T)value;
         }
 
         /// <summary>
